The GET calls that put caller-supplied text into a query string append it as raw text. If a container number, order id or check-in time contains a reserved character such as '&', '=', '#', '+' or a space, the server reads a different value, or splits one value into several parameters. A time with a "+05:30" offset arrives with a space instead of the plus. Every text value should reach the server exactly as the caller passed it. Plain numeric ids and missing (null) values should be sent just as they are today.

Several methods in this service build their request URI by joining literal query keys and caller values with `+`. The int values (`employeeID`, `LocationId`, `customerID`) are safe because an int can only format to digits and a minus sign. The string values are a different matter. `GetCheckInDetails` and `GetCheckedInData` append `containerId` and `orderId` as they are. `GetCheckOutData` appends `containerId`, `orderId`, `containerNumber`, `orderContainerItemId`, `orderCheckInId` and `checkInTime` the same way. `GetEditOrderData` and `GetEditOrderDataByBranchId` append `orderId` to `/api/EditOrder?orderId=`. The comments next to these lines say so directly: values "go in exactly as passed" and "are appended exactly as the caller formatted it".

That holds up only while every value is made of characters that mean nothing in a query string. `checkInTime` is the most exposed, because it is a formatted timestamp and the caller decides the format. Take an ISO round-trip value such as "2024-05-14T10:30:00+05:30". Today the URI ends "&CheckInTime=2024-05-14T10:30:00+05:30&EmployeeId=5". A standard query parser treats '+' as an encoded space, so the server most likely sees "2024-05-14T10:30:00 05:30" and either fails to parse it or parses the wrong moment. A culture-formatted time like "5/14/2024 10:30:00 AM" has spaces. Those probably get fixed up when the relative URI becomes a `Uri`, but that is luck, not intent.

`containerNumber` is the other plain-text field here. A container number is user-facing text, and a value such as "AB&12" turns today's query into "...&ContainerNumber=AB&12&OrderContainerItemId=...". The server then sees `ContainerNumber=AB` plus a stray key "12" with no value. A '#' is worse, because everything after it becomes a fragment and never reaches the server, including `EmployeeId`. Ids are probably numeric most of the time. They are still typed as strings and come from view models, so nothing in this class guarantees that.

The right fix is to percent-encode each string value on its own before joining it into the query. Once the whole URI has been built, nobody can tell a separator from data: `ServiceHelpers.GetRequest` gets a single string and cannot know whether an '&' was meant as a separator or was part of a container number. That rules out fixing this in the helper or at the point where the URI is handed over. Encoding has to happen here, value by value, where the boundaries are still known.

I will use `Uri.EscapeDataString`, which lives in `System` and is already imported. It encodes everything outside the unreserved set, so '&', '=', '+', '#', '/', ':', '?' and spaces all become %XX sequences, while letters, digits, '-', '.', '_' and '~' pass through. I prefer it to `WebUtility.UrlEncode`, which writes spaces as '+'. That form belongs to form bodies, and mixing it with '+' handling on the server side is exactly the kind of ambiguity this change removes. I also rule out rejecting values that contain these characters, for example by returning null early. A container number with an '&' or a timestamp with an offset is legitimate data, so the job is to transport it, not refuse it.

One edge needs care. `Uri.EscapeDataString(null)` throws `ArgumentNullException`. Each method would catch that, report it through `Crashes.TrackError` and return null. Today a null id simply concatenates as an empty string, so the server gets an empty parameter. To keep that behaviour, I will wrap the escape in a small private static helper on the class that returns `string.Empty` for null or empty input and escapes everything else. An empty string escapes to an empty string anyway, so checking `string.IsNullOrEmpty` just makes the intent obvious. Being private, the helper changes nothing for callers. `Helper.Utility` constructs the service with `new EmployeeOrderServices()`, and that keeps working unchanged.

The call sites that change are the string values in `GetCheckInDetails`, `GetCheckedInData` and `GetCheckOutData`, and the `orderId` in the edit branch of both edit-order methods. The int parts stay as plain concatenation, since escaping them gains nothing. Paths, query key spellings and key casing stay exactly as they are, including the capitalised keys in `GetCheckOutData` and the lower-case keys elsewhere. The server contract is the same list of keys. The only difference is that values now arrive intact. The non-zero `pageType` branches (`/api/AddOrder` and `/api/AddOrder?locationID=` with an int) take no string input and stay as they are.

For readability I will split the longer URIs over several lines, one parameter per line. `GetCheckOutData` especially needs this: as a single line of seven concatenations it is hard to check, and a missed escape would be easy to overlook. The string literals stay the same, so the resulting text for plain values is identical.

The comments that describe the old behaviour have to change with the code. The check-in details comment says values go in exactly as passed. The check-out comment says each value is appended exactly as formatted. Both become false and will be reworded to describe the encoding. The check-in details example with "12", "34" and 5 still holds, because digits are unreserved, and I will say that. The file header lists what every method does, so it gets one sentence about encoding query text. The comment in `GetEditOrderDataByBranchId` says its edit case matches `GetEditOrderData` exactly, and that stays true because both will escape `orderId` the same way.

Here are some concrete values under the new lines. With containerId "12", orderId "34" and employeeID 5, `GetCheckInDetails` still requests "/api/GetContainerCheckInDetailsUpdated?orderContainerId=12&orderId=34&employeeId=5", character for character the same as now. In `GetCheckOutData`, with containerNumber "AB&12" and checkInTime "2024-05-14T10:30:00+05:30", the query now carries "ContainerNumber=AB%2612" and "CheckInTime=2024-05-14T10%3A30%3A00%2B05%3A30". A standard server-side parser decodes these back to "AB&12" and the original timestamp with its '+'. Today the server would get "AB" plus a stray key, and a time with a space in place of the plus.

One thing to check is how `ServiceHelpers.GetRequest` turns the relative string into a request. If it builds a `Uri` or combines it with a base address, `System.Uri` should keep existing %XX sequences as they are and not encode them twice. A percent sign in the input is itself escaped to %25 by `EscapeDataString`, so a literal "%" in a value also round-trips. I am fairly confident this holds, but it is the one assumption worth confirming against the helper.

A unit test should cover the escaping helper's behaviour through the built URIs. Plain digits must come out unchanged. Null and empty must produce an empty parameter ("orderId=&..."), not an exception and a null result. '&', '=', '+', '#', ' ', ':' and '/' must be encoded so the query still has exactly the expected keys. The int parameters must appear unencoded. A parse-back test that splits the built query on '&' and decodes each value would confirm that "AB&12" and the offset timestamp come back exactly as passed.

Nothing else in the class changes. The POST methods serialise whole objects into JSON bodies, where Newtonsoft already escapes whatever needs escaping. The company and container lookups only append ints, and the upload passes its id to `UploadPhotos` as a separate argument, not through a query string this class builds. Error handling stays the same everywhere: any failure still ends in `Crashes.TrackError` and a null return.

@@ -1,8 +1,10 @@
 /*
  * Sends the app's order and container requests to a web API and turns each reply into a typed
- * model. Each method builds a relative URI, or serializes a request object to JSON. It reads an
- * access token from Helper.Utility and sends the call through the shared ServiceHelpers object. It
- * then deserializes the reply's Data string with Newtonsoft.Json. Methods share no state except
+ * model. Each method builds a relative URI, or serializes a request object to JSON. Text values
+ * that go into a URI query are percent-encoded first, so characters such as '&', '+', '#' and
+ * spaces reach the server as part of the value. It reads an access token from Helper.Utility and
+ * sends the call through the shared ServiceHelpers object. It then deserializes the reply's Data
+ * string with Newtonsoft.Json. Methods share no state except
  * the helper reference and do not depend on each other, so callers can use them in any order.
  * Every method returns null when the call is not successful, when Data is null, or when any
  * exception is thrown, so callers must handle a null result.
@@ -41,6 +43,24 @@
 			serviceHelper = ServiceHelpers.Instance;
 		}
 
+		/// <summary>
+		/// Prepares one text value for a query string. Reserved characters such as '&', '=', '+',
+		/// '#', '/', ':' and spaces are percent-encoded so the server reads the value back as a
+		/// single parameter with its original text; letters, digits, '-', '.', '_' and '~' pass
+		/// through unchanged. A null or empty value becomes an empty string, so a missing value is
+		/// still sent as an empty parameter instead of failing the request.
+		/// </summary>
+		/// <param name="value">Raw value as passed by the caller</param>
+		/// <returns>The escaped value, or an empty string for null or empty input</returns>
+		private static string EscapeQueryValue(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return string.Empty;
+			}
+			return Uri.EscapeDataString(value);
+		}
+
         /// <summary>
         /// This method is used to get data for Container Driver check in the order
         /// </summary>
@@ -54,11 +74,15 @@
 			CheckInDetailsModel getOrderPIResponse = null;
 			try
 			{
-				// The query is built by plain concatenation and values go in exactly as passed,
-				// with employeeID formatted as an int; for example containerId "12", orderId "34"
-				// and employeeID 5 give
-				// "/api/GetContainerCheckInDetailsUpdated?orderContainerId=12&orderId=34&employeeId=5".
-				string requestUri = "/api/GetContainerCheckInDetailsUpdated?orderContainerId=" + containerId + "&orderId=" + orderId + "&employeeId=" + employeeID;
+				// The string ids are percent-encoded before they are joined into the query, and
+				// employeeID is formatted as an int. Plain digits pass through unchanged, so
+				// containerId "12", orderId "34" and employeeID 5 still give
+				// "/api/GetContainerCheckInDetailsUpdated?orderContainerId=12&orderId=34&employeeId=5",
+				// while an id such as "12&x=1" is sent as "12%26x%3D1" and stays one value.
+				string requestUri = "/api/GetContainerCheckInDetailsUpdated"
+					+ "?orderContainerId=" + EscapeQueryValue(containerId)
+					+ "&orderId=" + EscapeQueryValue(orderId)
+					+ "&employeeId=" + employeeID;
 				// The token is read on every call rather than kept in a field.
 				string accessToken = Helper.Utility.GetAccessToken();
 				ResponseModel response = await serviceHelper.GetRequest(requestUri, true, accessToken);
@@ -130,9 +154,12 @@
 			CheckInDataResponse getOrderPIResponse = null;
 			try
 			{
-				// Same three query values as the check-in details call, sent to a different
-				// endpoint that supplies data for the order details screen.
-				string requestUri = "/api/CheckedInDataUpdated?orderContainerId=" + containerId + "&orderId=" + orderId + "&employeeId=" + employeeID;
+				// Same three query values as the check-in details call, encoded the same way and
+				// sent to a different endpoint that supplies data for the order details screen.
+				string requestUri = "/api/CheckedInDataUpdated"
+					+ "?orderContainerId=" + EscapeQueryValue(containerId)
+					+ "&orderId=" + EscapeQueryValue(orderId)
+					+ "&employeeId=" + employeeID;
 				string accessToken = Helper.Utility.GetAccessToken();
 				ResponseModel response = await serviceHelper.GetRequest(requestUri, true, accessToken);
 				if (response.IsSuccess)
@@ -168,9 +195,18 @@
 			try
 			{
 				// Query keys here start with capitals (OrderContainerId, EmployeeId), unlike the
-				// lower-case keys in the other GET calls. Each value, including checkInTime, is
-				// appended exactly as the caller formatted it.
-				string requestUri = "/api/GetCheckOutDataUpdated?OrderContainerId=" + containerId + "&OrderId=" + orderId + "&ContainerNumber=" + containerNumber + "&OrderContainerItemId=" + orderContainerItemId + "&OrderCheckInId=" + orderCheckInId + "&CheckInTime=" + checkInTime + "&EmployeeId=" + employeeID;
+				// lower-case keys in the other GET calls. Every string value is percent-encoded,
+				// so a container number such as "AB&12" is sent as "AB%2612" and a check-in time
+				// such as "2024-05-14T10:30:00+05:30" keeps its '+' instead of being read back as
+				// a space. Plain digits are unchanged and employeeID is formatted as an int.
+				string requestUri = "/api/GetCheckOutDataUpdated"
+					+ "?OrderContainerId=" + EscapeQueryValue(containerId)
+					+ "&OrderId=" + EscapeQueryValue(orderId)
+					+ "&ContainerNumber=" + EscapeQueryValue(containerNumber)
+					+ "&OrderContainerItemId=" + EscapeQueryValue(orderContainerItemId)
+					+ "&OrderCheckInId=" + EscapeQueryValue(orderCheckInId)
+					+ "&CheckInTime=" + EscapeQueryValue(checkInTime)
+					+ "&EmployeeId=" + employeeID;
 				string accessToken = Helper.Utility.GetAccessToken();
 				ResponseModel response = await serviceHelper.GetRequest(requestUri, true, accessToken);
 				if (response.IsSuccess)
@@ -371,8 +407,9 @@
                 if (pageType == 0)
                 {
                     // pageType 0 selects the edit form and is the only case that uses orderId, for
-                    // example "/api/EditOrder?orderId=34".
-                    request = "/api/EditOrder?orderId=" + orderId;
+                    // example "/api/EditOrder?orderId=34". orderId is percent-encoded so reserved
+                    // characters stay part of the value; a null orderId is sent as an empty value.
+                    request = "/api/EditOrder?orderId=" + EscapeQueryValue(orderId);
                 }
                 else
                 {
@@ -420,8 +457,9 @@
                 //check the order of container is edit order or add order
                 if (pageType == 0)
                 {
-                    // The edit case matches GetEditOrderData exactly and does not use LocationId.
-                    request = "/api/EditOrder?orderId=" + orderId;
+                    // The edit case matches GetEditOrderData exactly, including the encoding of
+                    // orderId, and does not use LocationId.
+                    request = "/api/EditOrder?orderId=" + EscapeQueryValue(orderId);
                 }
                 else
                 {
